A store's minimum order sum can be asked for by receiving method, but its free-delivery threshold cannot: callers must know which property matches which method. Let them ask for that threshold by receiving method too, with methods that have none clearly distinguishable from a zero threshold.

MinCostsData describes itself as order-sum thresholds per receiving method, but only half of it works that way. The ordinary minimums are read through GetMinCost, while the free thresholds sit in two separate properties, MinCostForFreeDelivery and MinCostForFreeExpressDelivery. A caller that holds a ReceivingMethod therefore has to write its own mapping to one of them. That mapping is easy to get wrong, since both are plain integers with similar names, and nothing fails if express delivery is compared with the ordinary delivery threshold.

I want the mapping to live next to the values, as one method that takes the receiving method and returns the matching threshold. Folding it into GetMinCost would not do: that method answers a different question, the smallest sum at which an order is accepted, and its adult-cart flag has no counterpart among the free thresholds. I keep both properties public and unchanged, because other code probably reads them directly, and the new method simply reads from them.

The decision that needs care is what to return for Pickup, CarPickup and any other method. Zero is tempting, but a stored threshold can itself be zero, and a caller could not tell the two apart. Falling back to the larger of the two thresholds would invent a limit for a method that has none. So the result is a nullable integer, and null means that no free-delivery threshold applies. I pass stored values through as they are, zero included, and do not check whether the store actually offers the method; that remains the caller's question.

Take a free delivery threshold of 3000 and a free express threshold of 5000. Today a caller handling express delivery has to pick the 5000 property itself, and picking the other one silently yields 3000. With the new method, Delivery gives 3000, ExpressDelivery gives 5000 and Pickup gives null. A test should pin those three, CarPickup as null, and a stored zero for Delivery coming back as zero. The class comment also has to change, since the properties stop being the only way to read these thresholds.

@@ -250,8 +250,8 @@
 
         /// <summary>
         /// Order-sum thresholds per receiving method. The ordinary minimums stay private and are
-        /// read through GetMinCost, while the free-delivery thresholds are exposed directly as
-        /// properties.
+        /// read through GetMinCost, while the free-delivery thresholds are exposed both directly as
+        /// properties and per method through GetMinCostForFree.
         /// </summary>
         public sealed class MinCostsData
         {
@@ -278,6 +278,21 @@
                 _minCostAdultForCarPickup = minCostAdultForCarPickup;
                 MinCostForFreeDelivery = minCostForFreeDelivery;
                 MinCostForFreeExpressDelivery = minCostForFreeExpressDelivery;
+            }
+
+            /// <summary>
+            /// Returns the order sum from which the given method becomes free. Only the two delivery
+            /// methods have such a threshold; Pickup, CarPickup or any other method returns null, so
+            /// that "no threshold" is not confused with a stored threshold of 0.
+            /// </summary>
+            public int? GetMinCostForFree(ReceivingMethod deliveryMethod)
+            {
+                return deliveryMethod switch
+                       {
+                           ReceivingMethod.ExpressDelivery => MinCostForFreeExpressDelivery,
+                           ReceivingMethod.Delivery => MinCostForFreeDelivery,
+                           _ => (int?)null
+                       };
             }
 
             /// <summary>
